The purge of empty translations has no upper bound. Once started, it keeps taking batches until no matching record is left or the job is cancelled, so a first run against a large backlog can occupy the database for as long as the backlog lasts. Operators should be able to set an optional limit on how many records one run removes and let later runs finish the rest. The limit must be at least 1, and anything lower should be rejected when it is set. When a run stops at its limit, the log should say so. Without a limit, nothing changes.

Today the loop in Execute asks for up to 100 matching records, deletes them, saves, and goes round again until a pass returns fewer than 100. Apart from a cancellation request, that short pass is the only thing that ends it. The amount of work in one run is therefore decided entirely by how many empty translations have piled up, and whoever schedules the job has no say in it.

Cancellation does not fill that gap. It needs somebody, or some timer, to act at the right moment, and it says nothing about how many records have gone by then. A count is easier to reason about. The work also divides cleanly, because every pass queries from the start and every batch is saved before the next one. A later run simply finds whatever is left, so no position has to be remembered between runs.

I add the limit as a nullable settable property, MaxRecords, next to JobLogger and IntegrationJob, which are already supplied that way. A constructor argument would be the other obvious route, but the class probably gets built by a dependency container, and a plain number there could upset that. Null means no limit, so code that never touches the property gets the present behaviour. How a deployment passes the value in still has to be settled on the host side.

The limit has to shape the query and not merely be checked after each batch. If I only compared the total after saving, a limit of 150 would let two full batches through and delete 200. So each pass asks for the smaller of 100 and what remains of the limit. The short-batch test must then compare against that same requested size. Left at 100, it would still end the loop on a reduced batch, but for the wrong reason, and the comment above it would no longer describe what happens.

Take 250 empty translations. The present lines run passes of 100, 100 and 50 and delete them all, and with no limit the new lines do exactly the same. With a limit of 150, the new lines take 100, then 50, reach the limit and stop, leaving 100 for a later run. With a limit of 150 and only 120 matching records, the second pass asks for 50, gets 20, and ends as a short batch, with the limit never reached.

Zero and negative limits need a decision. Zero would make the job a silent no-op, and a negative number would reach Take as a nonsensical size. The setter rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a job. Because the value is at least 1 and the loop stops once the total reaches it, the requested size is always at least 1 too. Execute reads the property once at the start, so a change made during a run cannot push the remainder below zero.

The existing "Purged" message keeps its wording, since something may be reading it. When the total has reached the limit, a second line follows and says that empty translations may remain. I say "may" deliberately: if exactly 150 records match and the limit is 150, nothing is left, and finding that out would cost another query for little benefit. A run that is cancelled before reaching the limit logs only the first line, which is right, because the limit was not what stopped it.

Tests should pin down the 250-record case without a limit and with 150, checking both the number deleted and the number of saves: three and two. A limit of 30 should give a single pass of 30. The 120-record case should produce no limit message, while the exact match at 150 should produce one. Setting 0 or -1 should throw, and setting null should be accepted and lift the limit again.

@@ -2,10 +2,12 @@
  * Deletes every translation property whose translated value is null or empty. It works in batches
  * of up to 100, saves after each batch and logs the total removed. The repository and the unit of
  * work come from one factory call at construction, so every batch runs through that same unit of
- * work.
+ * work. MaxRecords can cap how many records one run removes; the rest is then left for a later
+ * run. Without it there is no cap.
  */
 namespace Jalnotec.Integration.WebService.Plugins.Postprocessor
 {
+    using System;
     using System.Data;
     using System.Linq;
     using System.Threading;
@@ -18,6 +20,8 @@
     [DependencyName("DeleteEmptyFieldTranslationRecords")]
     public class JobPostprocessorDeleteEmptyFieldTranslationRecords : IJobPostprocessor
     {
+        private const int BatchSize = 100;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IRepository<TranslationProperty> translationPropertyRepository;
 
@@ -31,12 +35,34 @@
 
         public IntegrationJob IntegrationJob { get; set; }
 
+        // The most records a single run may delete. Null, the default, means no limit.
+        public int? MaxRecords
+        {
+            get
+            {
+                return this.maxRecords;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+                }
+
+                this.maxRecords = value;
+            }
+        }
+
+        private int? maxRecords;
+
         public void Cancel()
         {
         }
 
         public virtual void Execute(DataSet dataSet, CancellationToken cancellationToken)
         {
+            var limit = this.MaxRecords;
             var count = 0;
             var moreRecords = true;
             while (moreRecords)
@@ -46,13 +72,17 @@
                     break;
                 }
 
+                // The last batch before the limit is cut down so that the run never exceeds it.
+                var batchSize = limit.HasValue ? Math.Min(BatchSize, limit.Value - count) : BatchSize;
+
                 // Each pass queries from the start again, because the previous batch was already
                 // deleted and saved, so no skip offset is needed.
-                var records = this.translationPropertyRepository.GetTable().Where(o => o.TranslatedValue == string.Empty || o.TranslatedValue == null).Take(100).ToList();
+                var records = this.translationPropertyRepository.GetTable().Where(o => o.TranslatedValue == string.Empty || o.TranslatedValue == null).Take(batchSize).ToList();
 
-                // A short batch means no matching rows remain. For example, 250 rows give passes
-                // of 100, 100 and 50, and the loop ends after the third pass.
-                if (records.Count < 100)
+                // A batch shorter than requested means no matching rows remain. For example, 250
+                // rows without a limit give passes of 100, 100 and 50, and the loop ends after the
+                // third pass.
+                if (records.Count < batchSize)
                 {
                     moreRecords = false;
                 }
@@ -64,9 +94,19 @@
                 }
 
                 this.unitOfWork.Save();
+
+                if (count >= limit)
+                {
+                    moreRecords = false;
+                }
             }
 
             this.JobLogger.Info($"Purged {count} translation records.");
+
+            if (count >= limit)
+            {
+                this.JobLogger.Info($"Stopped at the limit of {limit} records. Empty translations may remain for a later run.");
+            }
         }
     }
 }
